The package endpoints accept paging and day values without checking them. A negative or zero `day` reaches the service as a negative or empty time span, even on the actions meant to add time. A very large `day` makes `TimeSpan.FromDays` throw an overflow, which none of the actions catch, so the caller gets a server error. Negative page indexes and non-positive page sizes are also passed straight through. These inputs should be refused with a 400 that names the offending parameter. Valid requests must behave exactly as they do today.

Most actions in this controller take plain integers from the query string and hand them to `IPackageService` untouched. The three time-adjusting actions, `UserPackageUpdate`, `UserPackageUpdateAdmin` and `DecuteUserPackage`, turn `day` into a span with `TimeSpan.FromDays(day)`. The three list actions pass `pageIndex` and `pageSize` straight into `GetAllPackagesAsync` or `GetUserPackagesAsync`. Nothing in between checks that these numbers make sense.

For `day` there are two separate problems. A value of zero or below is accepted. With `day=-5`, `UserPackageUpdate` currently builds a span of minus five days and asks the service to add it. What the service does with a negative span is up to it, but an action described as extending time should never receive one. The same holds for `DecuteUserPackage`, where a negative deduction would quietly turn into an addition. Zero is harmless but pointless.

The second problem is an exception. `day` is an `int`, so a caller can send `day=2147483647`. That is far beyond what a `TimeSpan` can hold, and `TimeSpan.FromDays` throws an `OverflowException`. That is not a `BaseException`. Two of the actions have no try block at all, and `DecuteUserPackage` only catches `BaseException`, so in all three cases the request ends as an unhandled 500. Even spans that fit a `TimeSpan` can still overflow once the service probably adds them to a stored `DateTime`. So the upper bound needs to sit well below the `TimeSpan` limit, not at it.

I plan a private constant `MaxDays` of 36500, roughly a century, as the ceiling. That is generous for any package period and keeps date arithmetic far from the limits of `DateTime`. The accepted range is 1 through `MaxDays` inclusive.

The paging parameters have a similar gap. A `pageSize` of zero or less, or a negative `pageIndex`, probably turns into a negative skip or an empty take inside the service. Depending on the query provider, that either returns nonsense or throws. I do not know whether the service counts pages from zero or from one. So I reject only what is invalid under either convention: a negative index and a size below one. I leave the zero-or-one question to the service.

The controller already has one way of reporting failures: `ResponseBase` built from a code and message, returned as `NotFound`. I considered reusing it for validation failures. But I only know `ex.code` through the exception, not what type or values the code field takes. Inventing a code here would be guesswork, and clients that branch on codes could misread it. A 404 would also be the wrong status for a malformed request.

The class is an `[ApiController]`, so ASP.NET Core already answers model-binding failures with a 400 validation problem. Recording errors in `ModelState` and returning `ValidationProblem(ModelState)` gives the same response shape clients already get for, say, a non-numeric `day`. That makes it the more consistent choice. `ValidationProblem` returns an `ActionResult`, which converts implicitly to every `ActionResult<ResponseBase<...>>` return type used here, so no signature changes.

I also considered putting `[Range]` attributes on the parameters and letting the framework reject them automatically. That needs a new data-annotations import. It also spreads the paging limits and the day ceiling across six parameter lists instead of keeping them in one place next to the actions. I prefer two small private helpers instead. `ValidatePaging` records an error for each bad paging value and returns whether the state is still valid. `ValidateDays` records a single error naming the allowed range. Each affected action calls the relevant helper first and returns the validation problem if it fails. `GetPackageInfo`, `AddPackage`, `UpdatePackage` and `DeletePackage` take no such values, so they stay as they are.

Order matters in two places. In `UserPackageUpdate`, the day check runs before the claim lookup, so a bad `day` is reported without touching the token. In `DecuteUserPackage`, the check sits before the try block. A validation problem is not a `BaseException`, and it must not be converted into a 404. In `GetUserPackageList`, the check comes before reading the `userId` claim for the same reason. Because `[ApiController]` has already rejected requests with binding errors before the action runs, `ModelState.IsValid` inside `ValidatePaging` reflects only the errors the helper itself added.

With the new checks, `UserPackageUpdateAdmin` with `day=2147483647` returns a 400 whose errors contain `day` with the message "day must be between 1 and 36500.", instead of a 500 from `TimeSpan.FromDays`. `GetPackageList` with `pageIndex=-1&pageSize=0` returns a 400 listing both `pageIndex` and `pageSize`, because both checks run before returning. `UserPackageUpdate` with `day=30` behaves exactly as before: a thirty-day span passed with `false` to `AddUserPackageTimeAsync`. A valid `DecuteUserPackage` call still maps a service `BaseException` to a 404.

The existing comments stay true. The day-to-`TimeSpan` conversion is unchanged, and `DecuteUserPackage` is still the only time adjustment that catches `BaseException`. I extend the `day` comment in `UserPackageUpdate` to mention the accepted range, and I document the constant and both helpers where they are declared.

Tests should cover the following. `day` values of 0, -1 and `MaxDays + 1` yield 400 on all three time actions, and the service is never called. `day=1` and `day=MaxDays` both reach the service with the matching span. A negative `pageIndex` and a `pageSize` of 0 each yield 400 on all three list actions. A `pageIndex` of 0 with `pageSize` of 1 still reaches the service. A `DecuteUserPackage` call with a valid `day` whose service throws a `BaseException` still yields a 404 with that code and message.

@@ -34,6 +34,42 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Largest number of days a single time adjustment may carry. Keeps the resulting
+        /// TimeSpan, and the dates the service computes from it, well inside their ranges.
+        /// </summary>
+        private const int MaxDays = 36500;
+
+        /// <summary>
+        /// Records a model error for each paging value the service cannot page with and
+        /// returns whether both values are usable.
+        /// </summary>
+        private bool ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                ModelState.AddModelError(nameof(pageIndex), "pageIndex must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                ModelState.AddModelError(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Records a model error when day lies outside 1..MaxDays and returns whether it is usable.
+        /// </summary>
+        private bool ValidateDays(int day)
+        {
+            if (day <= 0 || day > MaxDays)
+            {
+                ModelState.AddModelError(nameof(day), $"day must be between 1 and {MaxDays}.");
+                return false;
+            }
+            return true;
+        }
+
         [HttpPost]
         [Authorize(Roles = "Admin")]
         public async Task<ActionResult<ResponseBase<PackageInfoDto>>> AddPackage(AddPackageDto addPackageDto)
@@ -103,6 +139,10 @@
         [Authorize(Roles = "User")]
         public async Task<ActionResult<ResponseBase<List<PackageInfoDto>>>> GetPackageList(int pageIndex, int pageSize, bool desc)
         {
+            if (!ValidatePaging(pageIndex, pageSize))
+            {
+                return ValidationProblem(ModelState);
+            }
             var p = await packageService.GetAllPackagesAsync(pageIndex, pageSize, desc);
             ResponseBase<List<PackageInfoDto>> r = new(p);
             return Ok(r);
@@ -115,6 +155,10 @@
             // First throws if the token has no "userId" claim, and int.Parse throws on a
             // non-numeric value. Because the id comes from the token, a caller can list only its
             // own packages.
+            if (!ValidatePaging(pageIndex, pageSize))
+            {
+                return ValidationProblem(ModelState);
+            }
             var userId = User.Claims.First(x => x.Type == "userId").Value;
             var p = await packageService.GetUserPackagesAsync(int.Parse(userId), pageIndex, pageSize, desc);
             ResponseBase<List<UserPackage>> r = new(p);
@@ -127,6 +171,10 @@
         {
             // Unlike GetUserPackageList, the target user comes from the query, so an admin can
             // view any user's packages.
+            if (!ValidatePaging(pageIndex, pageSize))
+            {
+                return ValidationProblem(ModelState);
+            }
             var p = await packageService.GetUserPackagesAsync(userId, pageIndex, pageSize, desc);
             ResponseBase<List<UserPackage>> r = new(p);
             return Ok(r);
@@ -137,7 +185,12 @@
         public async Task<ActionResult<ResponseBase<UserPackage>>> UserPackageUpdate(int packageId, int day)
         {
 
-            // day counts whole days, e.g. day=30 gives a 30-day TimeSpan for the service.
+            // day counts whole days, e.g. day=30 gives a 30-day TimeSpan for the service. Values
+            // outside 1..MaxDays are refused with a 400 before the token is read.
+            if (!ValidateDays(day))
+            {
+                return ValidationProblem(ModelState);
+            }
             TimeSpan offerTime = TimeSpan.FromDays(day);
             var userId = User.Claims.First(x => x.Type == "userId").Value;
 
@@ -153,6 +206,10 @@
         public async Task<ActionResult<ResponseBase<UserPackage>>> UserPackageUpdateAdmin(int packageId, int userId, int day)
         {
 
+            if (!ValidateDays(day))
+            {
+                return ValidationProblem(ModelState);
+            }
             TimeSpan offerTime = TimeSpan.FromDays(day);
             var p = await packageService.AddUserPackageTimeAsync(packageId,userId ,offerTime ,true);
             ResponseBase<UserPackage> r = new(p);
@@ -163,6 +220,12 @@
         [Authorize(Roles = "Admin")]
         public async Task<ActionResult<ResponseBase<UserPackage>>> DecuteUserPackage(int packageId , int userId, int day)
         {
+
+            // Checked outside the try block so an invalid day stays a 400 rather than a 404.
+            if (!ValidateDays(day))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             try
             {
